Once a sound is fading out, any later request to fade that same sound is ignored, even a request for a much shorter fade or an immediate stop. Music on a slow fade cannot be cut off quickly. A new request should finish the sound no later than it asks.

Right now `Fade` only reaches voices whose `fadeSpeed` is still 0, so a voice that has started fading is skipped. Inside `Voice.FadeOut`, `fadeSpeed` is overwritten with whatever the new request implies. That is harmless today only because the first filter keeps a second call from ever arriving. The net effect is that the first fade request wins. Say a caller fades a track over 4 seconds and then, a second later, wants it gone in 0.5 seconds, or right away with a time of 0. The track keeps fading for the remaining 3 seconds.

The obvious fix is to drop the `fadeSpeed == 0f` filter in `Fade`. On its own that would also let a longer request slow down a fade already under way, which no caller wants. So `FadeOut` should keep the faster of the current speed and the requested one. `fade` is the remaining fraction, so raising the speed means the voice is silent after at most the new time, counted from now. I leave `fade` where it is rather than resetting it to 1, so the volume never jumps back up. The zero-time case still sets `fade` to 0. It therefore stops the source on the next Update whatever speed is stored, and the existing comment stays true.

Here are two examples. Fade over 4 s, then after 1 s fade over 0.5 s. Today the second call does nothing, and the sound ends about 3 s later. With the change, `fade` is 0.75 and the speed rises from 0.25 to 2, so the sound ends after about 0.375 s. Fade over 0.5 s, then request 4 s. The speed stays 2, and the first timing holds. A request with time 0 during any fade sets `fade` to 0 and stops the sound on the next frame.

`PlayingOn` still treats fading voices as not playing, which is right. The `isPlaying` filter in `Fade` stays. A test should check three things: a shorter second fade shortens the run, a longer one does not lengthen it, and a zero-time fade stops an already fading voice.

@@ -36,8 +36,13 @@
 
 		internal void FadeOut(float argTime)
 		{
-			// A time of zero stops the source on its next Update.
-			fadeSpeed = argTime > 0f ? 1f / argTime : 1f;
+			// A time of zero stops the source on its next Update. A voice already fading keeps the
+			// faster of its current and the requested speed, so a later, shorter fade still cuts it.
+			float speed = argTime > 0f ? 1f / argTime : 1f;
+			if (speed > fadeSpeed)
+			{
+				fadeSpeed = speed;
+			}
 			if (argTime <= 0f)
 			{
 				fade = 0f;
@@ -123,11 +128,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fades out every playing source of the named sound. A source already fading ends no later
+	/// than the new time, but a longer time never slows it down.
+	/// </summary>
 	internal static void Fade(string argName, float argTime)
 	{
 		foreach (Voice voice in Live())
 		{
-			if (voice.sound.name == argName && voice.fadeSpeed == 0f && voice.source.isPlaying)
+			if (voice.sound.name == argName && voice.source.isPlaying)
 			{
 				voice.FadeOut(argTime);
 			}
